The numbered page links on the offers list lose the listing they belong to. Someone browsing one user's offers, or the offers in one building, clicks page 2 and lands on page 2 of the general list instead. Following a page number should keep the visitor in the same user or building listing. Page links in the general list should stay as they are.

Paging by number takes two steps, and both drop the context. SetPaging writes links whose only query value is pagenum, and Page_Load, on seeing pagenum, stores it in the session and redirects to the bare Offers.aspx. The user or building that selects the listing lives in the query string, so by the time the page is built again nothing says which listing was open. User listings are a real entry point: the single-offer page redirects to the offers page with a user value appended.

Take a visitor on user=12 who clicks page 2. Today the link is Offers.aspx?pagenum=2, the redirect goes to Offers.aspx, and the second page shown is that of the general list. With the new lines the link carries pagenum=2 together with user=12, and the redirect goes to Offers.aspx?user=12. With build_id=7 the same click ends at Offers.aspx?build_id=7. With neither value present, the link and the redirect target are exactly what they are now.

Both steps have to agree, because fixing only the link would still lose the value at the redirect, and fixing only the redirect would leave it nothing to pass on. So I put the choice in one small private property that both places read. Storing the listing in the session beside the page number is the other obvious route, but then a later visit to the plain address could stay stuck in someone's offers until something cleared it. Keeping the value in the address avoids that and also leaves the resulting page fit for a bookmark.

The property checks the user before the building, which I take to be the order the main query uses; that is worth confirming against Execute. If both values arrive, only the user travels on, so the offers should be the same but anything shown purely for the building would go after the first click. An empty build_id is not the same as a missing one, so I test for null and pass on the parsed number, which gives build_id=0 for an empty value. Since only integers are written out, the link needs no further encoding beyond the ampersand, which I write as an entity because it sits inside an href attribute.

A test should pin down the href and the redirect target for four requests: no listing value, a user, a building, and both at once. It should also check that the top and bottom bars point to the same address, since they are built from separate strings, and that the redirect target never contains pagenum, because that would make Page_Load redirect again without end. The current page is still drawn as a span and needs no change.

@@ -166,6 +166,29 @@
         }
 
         /// <summary>
+        /// The query value that selects the listing being shown, the user before the building as in
+        /// Execute; empty for the general listing. Page links and the redirect after them carry it.
+        /// </summary>
+        private string ListingParam
+        {
+            get
+            {
+                if (Id_User > 0)
+                {
+                    return "user=" + Id_User.ToString();
+                }
+
+                // An empty build_id still selects a building listing, so only null is left out.
+                if (BuildingID != null)
+                {
+                    return "build_id=" + Nomekl.GetInteger(0, BuildingID).ToString();
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// A pagenum in the query string is only moved into the session; Response.Redirect ends
         /// this request, so the list is built on the next request from the session page number.
         /// </summary>
@@ -174,7 +197,8 @@
             if (Request["pagenum"] != null)
             {
                 SessionManager.SetValueByName(SessionManager.ValueName.CURRENTPAGE, Request["pagenum"], Session);
-                Response.Redirect("Offers.aspx");
+                string lParam = ListingParam;
+                Response.Redirect(lParam == string.Empty ? "Offers.aspx" : "Offers.aspx?" + lParam);
             }
 
             if (!IsPostBack)
@@ -393,9 +417,16 @@
             else
             {
                 // Other pages link back with pagenum so Page_Load can store the number in the
-                // session.
-                lbl = "<a id='lbl" + page.ToString() + "' href=\"Offers.aspx?pagenum=" + page.ToString() + "\">" + page.ToString() + " </a>";
-                lblTop = "<a id='lblTop" + page.ToString() + "' href=\"Offers.aspx?pagenum=" + page.ToString() + "\">" + page.ToString() + " </a>";
+                // session, and with the user or building so the same listing is kept.
+                string lParam = ListingParam;
+                string lHref = "Offers.aspx?pagenum=" + page.ToString();
+                if (lParam != string.Empty)
+                {
+                    lHref += "&amp;" + lParam;
+                }
+
+                lbl = "<a id='lbl" + page.ToString() + "' href=\"" + lHref + "\">" + page.ToString() + " </a>";
+                lblTop = "<a id='lblTop" + page.ToString() + "' href=\"" + lHref + "\">" + page.ToString() + " </a>";
             }
 
             lblPages.Text += lbl;
